The deck get response code only hands out a serializer for the whole Root. Code that needs to read or write a single object from that response, such as ItemSaveInfoObject, on a SerializationContext of its own has to copy the long list of generated-serializer registrations, and that copy will drift as the list changes. Please let callers put the response's object serializers, without Main and Root, into a context they supply. Anything already registered there for the same types may be replaced, and this should be documented. GetSerializer must keep behaving exactly as it does today.

GetSerializer does two jobs in one body. It creates a SerializationContext, fills it with 32 object overrides followed by Main and Root, and then asks MessagePackSerializer.Get for Root. The context is a local variable and only the Root serializer is returned, so the filled set of object serializers cannot be reached as such by anything outside the method.

That matters for code that handles one object rather than the whole response. Take ItemSaveInfoObject. Its generated serializer is registered here, but a caller with a fresh context who asks for ItemSaveInfoObject gets whatever the library picks for an unregistered type, which is probably a serializer it builds itself. The only ways around that today are to serialize a full Root or to repeat the registrations elsewhere. A repeated list is the worse of the two, because a type added here later would silently be missing there.

The natural seam is already in the method. The 32 object types come first, and Main and Root come last and depend on them. I move the object registrations into a public static method, RegisterObjects, which takes the context as a parameter, and GetSerializer keeps the creation of the context, the two response types and the final lookup. There is still a single list, and GetSerializer is its first user.

I considered having GetSerializer accept a context instead. That would let a caller supply settings, but it would still return only Root and would put Main and Root into a context whose owner asked for neither. Returning the filled context is another route, but then the caller cannot combine these objects with a context that already exists. Filling a supplied context covers both situations, since a caller with nothing special can simply pass a new one.

Order needs care. Each generated serializer is constructed with the context as its argument, and it probably looks up the serializers of its members there, possibly in the constructor. So the object registrations have to run before Main and Root are constructed, and Main before Root. In GetSerializer the call to RegisterObjects comes right after the context is created, then Main, then Root, then Get. That is the same sequence as now, on the same kind of new local context, so its callers get the same serializer built the same way.

In concrete terms, GetSerializer() makes 34 registrations today and still makes 34: 32 through RegisterObjects and two of its own. For a caller with its own context, asking for UEventKameponObject today never reaches the generated serializer named in this class unless the caller registers it by hand. After RegisterObjects(context), MessagePackSerializer.Get for that type on that context finds the registered Comm_Core_Api_GenericObjects_User_UEventKamepon_UEventKameponObjectSerializer. Main and Root are deliberately absent from that context unless the caller adds them.

A supplied context may already hold something for one of these types. The calls are RegisterOverride, so the entry from here takes the place of the earlier one. I think that is right for a method whose purpose is to install this set, but it can surprise someone who has a custom ItemSaveInfoObject serializer, so the comment on the method says so. Such a caller can register the custom one afterwards. If another serializer has already picked up the earlier entry during construction, it may keep it, and that is worth remembering when a type is nested in another. I add no handling for a missing context; the first access to its Serializers fails on its own.

Several comments have to move with the code. The note about the context being local speaks of a type missing from this list, and the list is now split across two methods, so it has to mention both. The remark that ItemSaveInfoObject comes last before Main and Root should describe the end of the object set instead. The opening comment says each call repeats all 34 registrations, which is true only of GetSerializer once a second public method exists, and it should also mention the new use.

A test should pin down three things. A Root written and read back through GetSerializer must still round-trip. After RegisterObjects on a new context, looking up ItemSaveInfoObject and UEventKameponObject must give instances of their generated serializer classes. Finally, a context that starts with a different override for ItemSaveInfoObject must hold the generated one after the call, so that the documented replacement is a checked behaviour and not just a remark.

@@ -4,8 +4,10 @@
  * ItemSaveInfo type under GenericObjects.Others, then Main and Root. All 34 are registered as
  * overrides in one new SerializationContext, and the serializer for Root is then taken from that
  * same context. The object types come first and Root last, so every generated serializer is
- * constructed from a context that already holds the ones registered before it. Each call repeats
- * all 34 registrations and returns fresh instances, so callers decide whether to keep the result.
+ * constructed from a context that already holds the ones registered before it. Each GetSerializer
+ * call repeats all 34 registrations and returns fresh instances, so callers decide whether to
+ * keep the result. RegisterObjects puts only the 32 object types into a context that the caller
+ * supplies, for code that handles single objects of the response without Main and Root.
  */
 namespace Comm.MsgPackCustomSerializer.Deck.Get.Response
 {
@@ -13,9 +15,27 @@
 	{
 		public static MsgPack.Serialization.MessagePackSerializer<Core.Api.Deck.Get.Response.Root> GetSerializer()
 		{
-			// The context is local to this call, so a type missing from this list is not picked up
-			// from the registrations made by any other method in these files.
+			// The context is local to this call, so a type registered neither here nor in
+			// RegisterObjects is not picked up from the registrations made anywhere else.
 			MsgPack.Serialization.SerializationContext context = new MsgPack.Serialization.SerializationContext();
+			RegisterObjects(context);
+			// Main and Root are registered last, after every object type, so their generated
+			// serializers are constructed with all 32 overrides from RegisterObjects already
+			// present in the context.
+			context.Serializers.RegisterOverride<Core.Api.Deck.Get.Response.Main>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Deck_Get_Response_MainSerializer(context));
+			context.Serializers.RegisterOverride<Core.Api.Deck.Get.Response.Root>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Deck_Get_Response_RootSerializer(context));
+			// Get looks up Root in the context just filled, so the returned serializer is the
+			// generated RootSerializer instance registered above.
+			return MsgPack.Serialization.MessagePackSerializer.Get<Core.Api.Deck.Get.Response.Root>(context);
+		}
+
+		// Registers the generated serializers of the 32 object types in the given context, so
+		// that a single object of the response can be read or written with that context. Main and
+		// Root are left out; GetSerializer adds them for the whole response.
+		// An entry that the context already holds for one of these types is replaced. A caller
+		// that wants its own serializer for such a type registers it after this call.
+		public static void RegisterObjects(MsgPack.Serialization.SerializationContext context)
+		{
 			// Status and the four story episode kinds follow; each override pairs a
 			// GenericObjects.User type with the generated serializer whose name spells out the
 			// same namespace path.
@@ -64,16 +84,9 @@
 			context.Serializers.RegisterOverride<Core.Api.GenericObjects.User.UCardMaterial.UCardMaterialObject>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_User_UCardMaterial_UCardMaterialObjectSerializer(context));
 			context.Serializers.RegisterOverride<Core.Api.GenericObjects.User.UEventKamepon.UEventKameponObject>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_User_UEventKamepon_UEventKameponObjectSerializer(context));
 			// ItemSaveInfoObject is the only type here from GenericObjects.Others rather than
-			// GenericObjects.User, and it is the last object type registered before Main and Root.
+			// GenericObjects.User, and it closes the set: whatever the caller registers next, as
+			// GetSerializer does with Main and Root, finds all 32 object types in the context.
 			context.Serializers.RegisterOverride<Core.Api.GenericObjects.Others.ItemSaveInfo.ItemSaveInfoObject>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_ItemSaveInfo_ItemSaveInfoObjectSerializer(context));
-			// Main and Root are registered last, after every object type, so their generated
-			// serializers are constructed with all 32 overrides above already present in the
-			// context.
-			context.Serializers.RegisterOverride<Core.Api.Deck.Get.Response.Main>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Deck_Get_Response_MainSerializer(context));
-			context.Serializers.RegisterOverride<Core.Api.Deck.Get.Response.Root>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Deck_Get_Response_RootSerializer(context));
-			// Get looks up Root in the context just filled, so the returned serializer is the
-			// generated RootSerializer instance registered above.
-			return MsgPack.Serialization.MessagePackSerializer.Get<Core.Api.Deck.Get.Response.Root>(context);
 		}
 
 	}
